Failures while generating or sending integration keys are not reported properly. The batch run returns Success even when some pending records could not be built or sent, so nobody learns that records were left behind and the action is not opened for resend. It should return Error, with the existing batch error text and resend allowed, whenever at least one record fails, while still processing the remaining records. In the single-record run, a key that the builder reports as failed should count as an ordinary failure instead of possibly ending in a JSON parsing exception.

The batch method starts with ret set to GeneralReturns.Success, and its closing block tests that variable to decide whether to record an error. Nothing in the row loop ever assigns it, though. The branch that builds and sends a key has a body for success only, so when TryBuildIntegrationKeyHsp returns false or the client's result is not Sucesso, control simply falls through to the next row. The closing test therefore always finds Success, and the calls to DefinirErro and DefinirPermiteReenvio behind it are never reached.

The intent is already written down: the documentation promises Success or Error, and the error block has its own message and resend flag. What is missing is the link between a failed row and that block. The natural place for it is an else on the existing condition, because that is the one point where a row is known to need sending and is known not to have been sent. A row with status -1 takes the earlier branch and is marked without a send, so it must not count as a failure.

Take three pending rows with status 0, none of which has a key yet, where the second one fails to send. Under the present lines the first and third are marked with status 1, the second stays pending, and the method returns Success with no error recorded. With the new branch the same two rows are marked and the second still stays pending, but ret becomes Error, the existing batch error text is set and resend is allowed. If all three succeed, the outcome is Success as it is now.

I could leave the loop at the first failure, but that would hold back rows that can be sent and would change which records get marked. The present flow carries on after a failed row, and I want to keep that. Since ret only ever moves from Success to Error, a later good row cannot hide an earlier bad one, and the error is recorded once after the loop however many rows failed. With ret already holding the right value at that point, the closing block no longer needs to overwrite it, so I turn the condition round and let both outcomes share a single return.

The single-record side has a related fault in TryBuildIntegrationKey. MontarJson hands back a return code and fills pkey, but the code parses pkey before it looks at the code. The bool result is meant to tell the caller that building failed, yet a failed build may never get as far as returning false. If the builder gives a code other than Success and leaves pkey null, JsonConvert.DeserializeObject throws ArgumentNullException; if it leaves text that is not JSON, the parser throws as well. With the check placed ahead of the parse, both inputs give false.

I prefer testing the return code to wrapping the parse in a catch. The builder already states whether its output is usable, and a catch would also swallow malformed JSON that comes with a Success code, which is a different problem and should stay loud. When a failed build happens to leave valid JSON, the method returns false today too; the only difference is that pkey is no longer reshaped into an array, which should not matter to anyone who respects the false. Once the check is there, the last line can only be reached on Success, so it becomes a plain true and its comment has to follow.

Callers will notice the batch change. The action-processing code creates this class with its own log, and it probably acts on the returned value, so a partly failed batch will now surface there as an error. That is the purpose, but it still has to be checked that a resend skips the rows already marked. The return documentation of the batch method should spell out when each value is given.

Tests should pin down a batch with one failing row between two good ones, checking the marks, the Error result and the resend flag; a batch where every row succeeds; a batch holding only a status -1 row, which must stay Success; and a single record whose builder reports failure with a null pkey, which must give false without an exception.

@@ -107,7 +107,10 @@
         /// Gera as integration keys dos registros pendentes e as envia ao orquestrador
         /// </summary>
         /// <param name="pCodScritorio">comando base da consulta</param>
-        /// <returns>Success ou Error</returns>
+        /// <returns>
+        /// Success quando nenhum registro falhou; Error quando a chave de ao menos um registro não
+        /// pôde ser gerada ou enviada, caso em que o reenvio da ação fica permitido
+        /// </returns>
         public GeneralReturns 꽫(string pCodScritorio)
         {
             var ret = GeneralReturns.Success;
@@ -163,7 +166,8 @@
                             // A status of -1 marks the row as done with status 1 without sending
                             // anything; otherwise the row is marked only after building and
                             // sending both succeed, so a failed send leaves it pending for the
-                            // next run.
+                            // next run. Such a failure turns the result of the whole batch into
+                            // Error, but the loop goes on so the other rows are still sent.
                             if (status == -1)
                             {
                                 this.UpdateXmlIk(1, lSearch, codigo);
@@ -172,19 +176,22 @@
                             {
                                 this.UpdateXmlIk(1, lSearch, codigo);
                             }
+                            else
+                            {
+                                ret = GeneralReturns.Error;
+                            }
                         }
                     }
                 }
             }
 
-            if (ret == GeneralReturns.Success)
-            {
-                return ret;
-            }
-
-            ret = GeneralReturns.Error;
-            ((꽀.DadosAcaoServico)_log).DefinirErro(gv.꽗꾑());
-            _log.DefinirPermiteReenvio(true);
+            if (ret != GeneralReturns.Success)
+            {
+                // Recorded once for the batch, however many rows failed. The failed rows were not
+                // marked, so a resend can pick them up again.
+                ((꽀.DadosAcaoServico)_log).DefinirErro(gv.꽗꾑());
+                _log.DefinirPermiteReenvio(true);
+            }
 
             return ret;
         }
@@ -249,6 +256,14 @@
             var retOrc = lExecOrq.MontarJson(IKPI, out pkey, true);
 
             var lstIkPI = new List<꼻꽷>();
+
+            // After a failed build pkey may be null or not JSON at all, so it must not be parsed;
+            // the caller gets false instead of a parsing exception.
+            if (retOrc != GeneralReturns.Success)
+            {
+                return false;
+            }
+
             // Only 꼘꽂 of the built model is kept; it is paired with the row's column value as a
             // one-item list.
             var modelPI = JsonConvert.DeserializeObject<꼻꽇>(pkey);
@@ -263,8 +278,8 @@
             // object.
             pkey = JsonConvert.SerializeObject(lstIkPI);
 
-            // Success depends only on the builder's return code, not on the reshaping above.
-            return retOrc == GeneralReturns.Success;
+            // Reached only when the builder reported Success; a failed build returned earlier.
+            return true;
         }
 
         /// <summary>
